When one of the two start tests fails, it is hard to see what went wrong. If a step is missing or out of order, the test prints the whole log without saying which step is at fault. If the press of the return button never shows up in the log, the test dies on a bare range exception with no log at all. A check on the server's answers stops at the first one it misses. Make each of these failures name what is missing or misplaced, followed by the log. What passes and what fails must stay as strict as now.

Both tests boil a long log down to a yes or no. They turn a list of step texts into positions with IndexOf, then assert in a single expression that the first position is not negative and that each position is smaller than the next. The verdict is right, because a missing step gives -1 and -1 can never be larger than the valid position before it. But the only message passed to Assert.True is the log itself, so the one thing the test has worked out, which step broke the chain, is thrown away. Whoever reads the failure has to search the log for fifteen texts by hand.

Take a start whose log has everything except "parse air data". That step is at index 7, so steps[7] is -1, the comparison of steps[6] with it is false, All gives false, and the output is the log with no hint. What I want is a message that opens with "Not in the log:" and then "parse air data" on its own line, with the log below. If the client stops early, all the later steps are missing as well; listing every missing step in the order they were given makes the first one listed the point where the start got stuck.

Wrong order is the other way to fail, and it needs a different message, because every text is present. Suppose "TCPClient1 SocketConnected" first occurs at 300 and "TCPClient0 SocketConnected" at 400. Today 400 < 300 is false and again only the log comes out. With the new check the message says that "TCPClient1 SocketConnected" does not come after "TCPClient0 SocketConnected", which is the finding itself. I keep the comparison strict, so two steps at the same place still fail.

The return-button test has a worse spot. It cuts the log at the first "--press Joystick/BtnReturn" by passing IndexOf straight into Substring. If the host ends before it gets to the press, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException before any assertion on the log's contents runs, so not even the log is printed. The cut is really a one-step order check, so I run it through the same helper and take the first place it returns. Then the missing press is named and the full log follows, which is exactly what is needed, since the trouble lies before the cut.

The server's answers are checked in a foreach with Assert.Contains, which ends the test at the first answer not found. When CMD_CREATE_ROLE goes unanswered, CMD_INIT_GAME and CMD_PLAY_GAME probably do too, and it helps to see all of them at once rather than one per run. So a second helper, AssertHolds, collects every absent text and reports them together. AssertInOrder calls it first and only then compares places, which keeps the two messages apart and means no -1 gets as far as the order comparison.

One tempting way to write the order check is to search for each step from the end of the previous one. It is shorter and would report the first step not found after its predecessor. I decide against it because it is looser: a step that turns up too early and then once more in the right place would pass, while today its first occurrence decides and the test fails. These tests exist to pin the order of the start, so first occurrences stay the measure. I also leave the answers unordered. In the second test, the closing of connection 2 and the sign-in on connection 3 may well race, and demanding an order there would be a new claim I have not checked.

The text search in AssertHolds is ordinal, as the step search already is. The texts are plain ASCII, so for them this should find the same answers as Assert.Contains and be no more lenient. The texts themselves and their order in the lists stay exactly as they are.

AssertInOrder has to return the places, because the return-button test goes on to use steps[6], the position of "--command dumpui", to count the NPCInfoWidget lines after it. The list handed over keeps its eight entries, so that index still points at the same step. In the first test nothing needs the places, so the result is simply dropped. For the steps after the press I keep passing the cut log, and the message therefore shows that part, as it does now.

Both helpers can be private. The camera, chat, monster and two-player tests call RunStart from this class and are not affected, since its signature and result are not touched. I see no need for a separate test of the helpers: the two start tests run them on every pass, and the point to verify by hand is the wording, by misspelling one step and swapping two others for a moment.

@@ -33,6 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the log holds every step and that their first places follow each other in
+        /// this order. A failure names the missing steps, or the two that are the wrong way round,
+        /// ahead of the log. Gives the steps' places.
+        /// </summary>
+        private static int[] AssertInOrder(string log, params string[] steps)
+        {
+            AssertHolds(log, steps);
+            int[] places = steps.Select(s => log.IndexOf(s, StringComparison.Ordinal)).ToArray();
+            // The first place counts: a step that comes too early and once more later is an error.
+            for (int i = 1; i < places.Length; i++)
+                Assert.True(places[i - 1] < places[i],
+                    "\"" + steps[i] + "\" does not come after \"" + steps[i - 1] + "\".\n\nThe log:\n" + log);
+            return places;
+        }
+
+        /// <summary>
+        /// Checks that the log holds every one of these texts, in any order. A failure names all
+        /// the missing ones, in the order given, ahead of the log.
+        /// </summary>
+        private static void AssertHolds(string log, params string[] texts)
+        {
+            string[] missing = texts.Where(t => log.IndexOf(t, StringComparison.Ordinal) < 0).ToArray();
+            Assert.True(missing.Length == 0, "Not in the log:\n" + string.Join("\n", missing) + "\n\nThe log:\n" + log);
+        }
+
         [Fact]
         public void TheStartSignsInOnTheGameServerAndStandsInTheWorld()
         {
@@ -41,40 +67,34 @@
             // CMD_INIT_GAME; the map's load finished and its data read; the leader at the
             // server's position; the main UI views, the last opened by the CMD_PLAY_GAME reply,
             // which the loading view, connected, waits for before it fills its bar.
-            int[] steps = new[] { "[LoginLogic] OpenLoginUI account tester", "TCPClient0 SocketConnected", "TCPClient1 SocketConnected",
+            AssertInOrder(log, "[LoginLogic] OpenLoginUI account tester", "TCPClient0 SocketConnected", "TCPClient1 SocketConnected",
                 "[LoginLogic] CMD_ROLE_LIST 0 roles", "[LoginLogic] CMD_CREATE_ROLE 1", "[LoginLogic] CMD_INIT_GAME role 1",
                 "InitNetwork Hook Game Protocol Handler", "parse air data", "Leader.Coordinate:1050,1050", "UIViewId:  900  Joystick",
                 "[LoadingMap] change state to WaitForServerCmd", "UIViewId:  1000  TaskUIView", "UIViewId:  1800  MainUILeftTop",
-                "[LoadingMap] change state to WaitForFinishProgress", "OnApplicationQuit" }
-                .Select(s => log.IndexOf(s, StringComparison.Ordinal)).ToArray();
-            Assert.True(steps[0] >= 0 && steps.Zip(steps.Skip(1), (a, b) => a < b).All(x => x), log);
+                "[LoadingMap] change state to WaitForFinishProgress", "OnApplicationQuit");
             Assert.DoesNotContain("[Exception]", log);
             // What the server answered.
-            foreach (string answer in new[] { "answered CMD_LOGIN_ON2 (32023) to connection 1: account tester", "answered CMD_LOGIN_ON (80) to connection 2: account tester, result 1",
+            AssertHolds(log, "answered CMD_LOGIN_ON2 (32023) to connection 1: account tester", "answered CMD_LOGIN_ON (80) to connection 2: account tester, result 1",
                 "answered CMD_CREATE_ROLE (84) to connection 2: 1:0:0:1:tester", "answered CMD_INIT_GAME (86) to connection 2: role 1 occupation 0 on map 1 at 1050,1050",
-                "answered CMD_PLAY_GAME (96) to connection 2: role 1 plays, first entry 1", "the client ended with 0" })
-                Assert.Contains(answer, log);
+                "answered CMD_PLAY_GAME (96) to connection 2: role 1 plays, first entry 1", "the client ended with 0");
         }
 
         [Fact]
         public void TheReturnButtonLeavesTheWorldAndEntersAgainWithTheSameRole()
         {
             string log = RunStart("--frames 1022 --fps 60 --wait 900 --press Joystick/BtnReturn --wait 120 --command dumpui");
-            string back = log.Substring(log.IndexOf("--press Joystick/BtnReturn", StringComparison.Ordinal));
+            string back = log.Substring(AssertInOrder(log, "--press Joystick/BtnReturn")[0]);
             // The login stage signs in again, the role list holds role 1, which enters map 1 again,
             // and the main UI is up again with the world's one NPC.
-            int[] steps = new[] { "[LoginLogic] OpenLoginUI account tester", "[LoginLogic] CMD_ROLE_LIST 1 roles", "[LoginLogic] role 1 tester",
-                "[LoginLogic] CMD_INIT_GAME role 1", "UIViewId:  900  Joystick", "[LoadingMap] change state to Finish", "--command dumpui", "/Game/UI/MainUI/MainUI (" }
-                .Select(s => back.IndexOf(s, StringComparison.Ordinal)).ToArray();
-            Assert.True(steps[0] >= 0 && steps.Zip(steps.Skip(1), (a, b) => a < b).All(x => x), back);
+            int[] steps = AssertInOrder(back, "[LoginLogic] OpenLoginUI account tester", "[LoginLogic] CMD_ROLE_LIST 1 roles", "[LoginLogic] role 1 tester",
+                "[LoginLogic] CMD_INIT_GAME role 1", "UIViewId:  900  Joystick", "[LoadingMap] change state to Finish", "--command dumpui", "/Game/UI/MainUI/MainUI (");
             Assert.Single(back.Substring(steps[6]).Split('\n').Where(line => line.StartsWith("/Game/UI/CommonUI/NPCInfoWidget")));
             Assert.DoesNotContain("[Exception]", log);
             // The game connection let go (its CMD_LOGIN_OUT, sent as it closes, may not arrive), the
             // second sign-in's connections and no second role.
-            foreach (string answer in new[] { "connection 2 closed (role 1 at 1:1050,1050)",
+            AssertHolds(log, "connection 2 closed (role 1 at 1:1050,1050)",
                 "answered CMD_LOGIN_ON2 (32023) to connection 3: account tester signed in", "answered CMD_ROLE_LIST (81) to connection 4: 1:1:0:0:1:tester",
-                "answered CMD_INIT_GAME (86) to connection 4: role 1 occupation 0 on map 1 at 1050,1050", "answered CMD_PLAY_GAME (96) to connection 4: role 1 plays, first entry 0" })
-                Assert.Contains(answer, log);
+                "answered CMD_INIT_GAME (86) to connection 4: role 1 occupation 0 on map 1 at 1050,1050", "answered CMD_PLAY_GAME (96) to connection 4: role 1 plays, first entry 0");
             Assert.DoesNotContain("CMD_CREATE_ROLE (84) to connection 4", log);
         }
     }
